A health bar band has a single fixed colour, so the bar looks the same however long a unit sits in a dangerous band, and nothing draws the player's eye to it. Let a band be configured to flash: it should alternate between its normal colour and a second colour at a chosen pace, following a time the caller supplies. This should work for buildings, soldiers and shields alike. Bands that are not configured to flash must stay steady, the default colours must not start flashing, and code that asks for a colour without giving a time must get what it gets today.

GetHealthColor takes a HealthType and a ratio, picks the list for that type, and returns the RatioColor of the first entry whose HealthRatio is above the ratio. If none matches, it returns the RatioColor of the last entry. The answer depends only on those two arguments and the configured lists. A HealthColor holds just a threshold and one colour, so a band has no way to say that it should look more urgent than a plain fill.

The colour scale does tell the player which band a unit is in, but a soldier that stays in the red band shows the same red on every call. Someone tuning the lists can add more bands or pick harsher colours, yet every band remains static. Flashing is a common way to signal danger, and it belongs to the band, because the band is where the meaning of a ratio is already configured. So I want two more settings on HealthColor: FlashColor, and FlashInterval, the number of seconds each colour is held.

I considered a component-wide switch with one flash colour and a single ratio below which flashing starts. That would duplicate the threshold idea the lists already express, and buildings, soldiers and shields would then need separate copies of it. With the settings on the band, a flashing critical zone is simply another entry, and all three types gain it through the same lookup. Blending towards a second colour would be smoother, but it needs arithmetic on Color that nothing here uses, whereas alternating only means choosing between two configured values.

The time has to come from somewhere. I prefer that the caller passes it in rather than having the component read a clock, because the present method is a pure lookup and I would like to keep it so. It also lets the caller decide whether flashing follows game time, battle time or something that stops on pause. The attack phase's update code calls GetHealthColor with a type and a ratio, casts the result to Color32 and packs it as a bar colour. That two-argument form therefore stays with the same signature and keeps returning RatioColor, and an overload with elapsedSeconds does the flashing. Until that caller passes a time, its bars stay steady even if a band is configured to flash.

Both forms need the same band, so the walk moves into a private GetHealthBand that returns the whole HealthColor instead of its colour. The strict comparison and the fallback to the last entry are untouched, so a ratio of exactly 0.6 still skips Yellow and lands on Green, and an empty list still throws from the indexer. The choice between the two colours sits on HealthColor itself, in GetColorAt, next to the settings it reads. It is public, so code that holds its own list of bands can use it too; the clan crystal raid code builds such a list, and its object initialisers still compile because the new properties are optional.

Take a band with RatioColor Red, FlashColor White and FlashInterval 0.25, and a ratio that selects it. Today the only possible answer is Red at any moment. With a time of 0.1 the phase is 0.1, below the interval, so the result is Red. At 0.3 the phase is 0.3, so it is White, and at 0.5 the remainder is zero and Red starts again. The two-argument call gives Red at all three moments.

The default FlashInterval is zero, and anything zero or less returns RatioColor before the remainder is taken. This keeps existing bands steady and avoids a remainder by zero, which for floats would give NaN. A negative time leaves a zero or negative remainder, which is below the interval and so gives RatioColor; that is harmless, though such a band would not flash until the time passes zero. A very large float time loses fine resolution, but at flash rates a person can see this should matter only after an extremely long session.

The header comment describes how a colour is picked, so it should mention the second colour and say that only the form given a time alternates. The summary on HealthColor needs the same care, since it says that matching ratios use RatioColor without qualification. The component is probably filled in through the engine's editor, so it is worth checking that saved lists without the new settings load with a zero interval.

Tests should pin the two-argument results first: 0.3, 0.5 and 0.8 on the default soldier list give Red, Yellow and Green, and a flashing band still gives its RatioColor there. For the timed form, I would check times just before, at and after one interval, the restart at two intervals, and a zero interval with a FlashColor set. One case with a ratio of 1.0 should confirm that the fallback band flashes as well.

@@ -1,8 +1,9 @@
 /*
  * Maps a health ratio to a health bar colour for buildings, soldiers or shields, using a separate
  * threshold list for each. GetHealthColor selects the list for the type, then walks it in order
- * and takes the first colour whose threshold is above the ratio. The constructor seeds default
- * lists, which can be replaced through the properties.
+ * and takes the first band whose threshold is above the ratio. A band may also carry a second
+ * colour to flash with; only the overload that is given a time alternates the two. The
+ * constructor seeds default lists, which do not flash and can be replaced through the properties.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -22,13 +23,38 @@
 
     /// <summary>
     /// One band of a colour scale: ratios below HealthRatio use RatioColor, unless an earlier band
-    /// in the list already matched.
+    /// in the list already matched. A band with a positive FlashInterval can alternate between
+    /// RatioColor and FlashColor over time.
     /// </summary>
     public class HealthColor
     {
       public float HealthRatio { get; set; }
 
       public Color RatioColor { get; set; }
+
+      /// <summary>
+      /// Colour that takes turns with RatioColor while the band flashes. Ignored while
+      /// FlashInterval is zero or less.
+      /// </summary>
+      public Color FlashColor { get; set; }
+
+      /// <summary>
+      /// Seconds that each of the two colours is held. Zero, the default, keeps the band steady.
+      /// </summary>
+      public float FlashInterval { get; set; }
+
+      /// <summary>
+      /// Colour of the band at the given time. Each cycle starts with RatioColor.
+      /// </summary>
+      public Color GetColorAt(float elapsedSeconds)
+      {
+        if (FlashInterval <= 0.0f)
+        {
+          return RatioColor;
+        }
+        float phase = elapsedSeconds % (FlashInterval * 2.0f);
+        return phase < FlashInterval ? RatioColor : FlashColor;
+      }
     }
 
     public List<HealthColor> BuildingHealthBarColors { get; set; }
@@ -65,6 +91,20 @@
     /// </summary>
     public Color GetHealthColor(HealthType type, float healthRatio)
     {
+      return GetHealthBand(type, healthRatio).RatioColor;
+    }
+
+    /// <summary>
+    /// Picks the band in the same way, but lets it flash. The caller chooses the clock behind
+    /// elapsedSeconds, so flashing can follow game time or stop with a pause.
+    /// </summary>
+    public Color GetHealthColor(HealthType type, float healthRatio, float elapsedSeconds)
+    {
+      return GetHealthBand(type, healthRatio).GetColorAt(elapsedSeconds);
+    }
+
+    private HealthColor GetHealthBand(HealthType type, float healthRatio)
+    {
       List<HealthColor> list = new List<HealthColor>();
       switch (type)
       {
@@ -77,12 +117,12 @@
         // The comparison is strict, so a ratio of exactly 0.6 skips Yellow and returns Green.
         if (healthRatio < list[i].HealthRatio)
         {
-          return list[i].RatioColor;
+          return list[i];
         }
       }
       // A ratio that is not below any threshold, such as 1.0, falls back to the last entry. An
       // empty list gives an index of -1 here, and the indexer throws.
-      return list[list.Count - 1].RatioColor;
+      return list[list.Count - 1];
     }
   }
 }
